The text setting screen can only be saved through the Done item in the toolbar menu. The soft keyboard opens as soon as the screen appears, but pressing its action key does not save anything. It probably just closes the keyboard or moves focus. The user then has to reach up to the menu to finish.

The keyboard's action key should read Done and behave exactly like the menu's Done. It should run the same save, so that a validation error still shows the validation line. Other keyboard actions and the menu should keep working as they do now.

Right now the fragment finds the text field and the validation line in `OnCreateView`. It then calls `ActivityHelper.ShowSoftKeyboard` so the keyboard is up the moment the screen appears, and binds `TextError`. Saving happens in one place only. `OnOptionsItemSelected` checks for `Resource.Id.action_done` and calls `ViewModel.DoneCommand.Execute()`, and the item still falls through to the base handler. Nothing in the fragment listens to the text field itself, so the keyboard's own action key has no link to `DoneCommand`.

That is the gap. The screen puts the user straight into the keyboard and invites them to type, but the natural way to finish is the action key in the corner of the keyboard, and that key does not save. Whatever it does comes from the field's default IME options, which are set in the layout. It most likely shows an Enter, Next or generic Done key that only closes the keyboard. The typed text stays unsaved until the user finds the menu item.

I want the field to announce Done as its action and to react to it. Setting `_textEditText.ImeOptions = ImeAction.Done` in code makes the key label consistent no matter what the layout declares. I set it before `ShowSoftKeyboard` so the keyboard that opens first already picks up the option. If I set it afterwards, the keyboard could come up with the old key until the field restarts input. Then I subscribe to the field's `EditorAction` event with a private handler. This needs `Android.Views.InputMethods` for `ImeAction`. `TextView.EditorActionEventArgs` comes from `Android.Widget`, which is already imported.

The handler reacts only when `e.ActionId` equals `ImeAction.Done`. For any other action it sets `e.Handled = false` and returns, so the platform keeps its default behaviour. This matters if some keyboard reports a different action for a hardware key. For Done it runs the same save as the menu and sets `e.Handled = true`. Marking it handled keeps the keyboard open after the save request. If `DoneCommand` rejects the text and raises `TextError`, the validation line appears through the existing `TextError` setter and the user can keep typing without reopening the keyboard. If the command succeeds, it presumably navigates away and the keyboard goes with the screen.

I could call `ViewModel.DoneCommand.Execute()` directly from the handler. I would rather route both the menu and the keyboard through one small private method that runs the command. That way the two entry points cannot drift apart later. The menu path keeps its shape: it still executes the command for `action_done` and still returns whatever `base.OnOptionsItemSelected(item)` returns. So the menu behaves exactly as today.

I considered a `TextView.IOnEditorActionListener` implementation on the fragment instead of the event. The event is the idiom Xamarin offers and needs no extra interface on a class that already derives from `BaseFragment`. Its one cost is that the subscription holds the fragment alive through the view. So I add an `OnDestroyView` override that unsubscribes `OnTextEditorAction` from `_textEditText` and then calls `base.OnDestroyView()`. This keeps a destroyed view from calling back into a fragment whose `ViewModel` may already be gone. `OnCreateView` subscribes again when the view is rebuilt, so each view instance gets exactly one handler. The check for a null field in `OnDestroyView` only covers the case where the view was never fully created.

One limit needs to be stated. The action key shows Done only for a single-line field. If the layout makes `Edit_Text_Text` multi-line, the keyboard probably keeps showing an Enter key that inserts a new line, and Done never arrives. The menu item still saves in that case. From its name the field is probably a single-line free-text setting, but this still has to be checked against `fragment_configuration_text`. I will not force single-line mode from code, because that would change what users can type.

The header comment at the top of the file says Done runs the view model's `DoneCommand`. Read literally, that now covers only half the story, so I extend it to say the command runs from the menu item or from the keyboard's Done key. I also add a short comment next to the IME setup in `OnCreateView`. The comment above the private `Bind` stays true, because binding is untouched.

Two examples. A user types "Monthly summary" and presses the keyboard's action key. Today no `DoneCommand` runs, the text is not saved, and at most the keyboard closes. With the new code the handler sees `ImeAction.Done` and runs `DoneCommand` exactly as the menu would, then reports the event as handled. In the second case the user clears the field and presses Done on the keyboard. The command runs and, if the view model treats empty text as an error, sets `TextError`. The setter sees a non-empty message and makes `_validationLineView` visible, and the keyboard stays up for correction. Pressing Done in the menu in either case gives the same results as before.

A test should pin down a few things. Firing an editor action with `ImeAction.Done` executes `DoneCommand` once and marks the event handled. Firing `ImeAction.Next` or `ImeAction.ImeNull` does not execute it and leaves the event unhandled. After the view is destroyed and rebuilt, a single Done press still executes the command exactly once, which confirms the unsubscribe in `OnDestroyView`. The menu's `action_done` should still execute the command and return the base handler's result.

@@ -2,11 +2,13 @@
  * Edits a free-text setting for a report configuration. After the base view is built, it finds the
  * text field and validation line, opens the soft keyboard, and binds the view model's TextError to
  * this fragment. Unlike the email screen, an error only shows or hides the validation line and
- * leaves the text color alone. Done runs the view model's DoneCommand.
+ * leaves the text color alone. Done runs the view model's DoneCommand, whether it comes from the
+ * menu item or from the Done action key on the soft keyboard.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Reactor.Common.Resources;
@@ -41,6 +43,11 @@
             _textEditText = fragmentView.FindViewById<EditText>(Resource.Id.Edit_Text_Text);
             _validationLineView = fragmentView.FindViewById<View>(Resource.Id.Text_Validation_line);
 
+            // The keyboard's action key reads Done and saves the same way as the menu item.
+            // Set before the keyboard opens so it picks up the option right away.
+            _textEditText.ImeOptions = ImeAction.Done;
+            _textEditText.EditorAction += OnTextEditorAction;
+
             // Opens the keyboard on the text field when the screen appears.
             ActivityHelper.ShowSoftKeyboard(Activity, _textEditText);
 
@@ -49,6 +56,17 @@
             Bind();
 
             return fragmentView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Drops the keyboard handler so a destroyed view cannot call back into this fragment.
+            if (_textEditText != null)
+            {
+                _textEditText.EditorAction -= OnTextEditorAction;
+            }
+
+            base.OnDestroyView();
         }
 
         private void Bind()
@@ -78,6 +96,25 @@
             }
         }
 
+        private void OnTextEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only the Done action saves; any other action keeps the default keyboard behaviour.
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled keeps the keyboard open, so a validation error can be corrected right away.
+            ExecuteDone();
+            e.Handled = true;
+        }
+
+        private void ExecuteDone()
+        {
+            ViewModel.DoneCommand.Execute();
+        }
+
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             base.OnPrepareOptionsMenu(menu);
@@ -90,7 +127,7 @@
         {
             if (item.ItemId == Resource.Id.action_done)
             {
-                ViewModel.DoneCommand.Execute();
+                ExecuteDone();
             }
 
             // Done still falls through to the base handler.
